When a scan ends without a playable stream, the discovery result gives no single reason. Its summary only says "not-media", and a caller has to combine the rate limit and challenge markers, the HTTP status, the error text and the no-live-stream marker by hand, each in its own order of importance.

The result and its summary should each state one outcome: playable, rate limited, challenged, failed, no live stream, or inconclusive. The UI can then tell a user to wait, to open the page, or that the room is offline. Existing properties, counts and ways of building these records must keep working.

The summary is where the gap shows most. Its first value is the tier of the best playable candidate, or "not-media" when there is none, and the other three are counts. A rate-limited page, a challenge page, a failed request and a room that is simply offline can all give "not-media" and zeros. The information that separates them exists, but it is spread over the result and its Diagnostics.

The cause is that nothing decides precedence. The rate limit and the challenge are each recorded twice, once on the result and once in Diagnostics, and nothing here ties the copies together, so a caller that reads only one can miss the other. I want the decision made once, next to the data, as a computed Verdict on the result that the summary repeats.

An enum suits this better than more tier strings. Putting "rate-limited" in place of "not-media" would change a value that callers may compare against, and it would mix latency tiers with failure causes. More booleans would only add to the combining. A separate enum leaves BestTier with its present meaning and gives callers something they can switch over.

The order of the arms is the real design. A playable candidate comes first, because a working stream matters more than any warning on the page. The rate limit follows, from either flag or from status 429, which means the same thing even if the page text has no marker. The challenge comes before the general failure, since a challenge page may well arrive with an error status and "failed" would hide what the user can do about it. Failure covers a result that is not Ok or that carries an error text.

The challenge and the no-live-stream marker need care together. The diagnostics factory sets HasNoLiveStream only when nothing is playable, there is no rate limit, and the page either looks offline or shows no challenge. If both flags are set from there, the page has actually said the room is offline, and asking the user to clear a challenge would be pointless. So the challenge arm requires HasNoLiveStream to be false. With both set, a healthy response becomes NoLiveStream, and a response that is not Ok or has an error becomes Failed.

Take a result with no candidates, status 429 and every flag at its default. Today its summary is "not-media", 0, 0, 0, the same as for an offline room; with the new property both the result and the summary say RateLimited. Now take no candidates, status 200, no error, and both the challenge and HasNoLiveStream set. The summary is again "not-media" with zeros today, and the verdict becomes NoLiveStream. With HasNoLiveStream cleared, the same result gives Challenged.

Compatibility decides the shape of DiscoverySummary. A fifth positional parameter would alter its constructor and its deconstruction, so Verdict is an init property in a record body and the four-argument form still compiles. Inconclusive is the zero value, so a summary built by hand without a verdict claims nothing. The printed form and the equality of summaries do take the new value into account. If either record is serialised somewhere, an extra field would probably appear there, and that still has to be checked. The verdict also judges candidates only: the HTTP-FLV session validates PreferredSelection itself before using its address, so I leave that out and say so in the comment.

Tests should pin each outcome, and above all the overlaps: a playable candidate together with a rate limit stays Playable, a rate limit set on only one of the two records is still found, and a challenge with an error status but no offline marker is Challenged. A status of 200 with an error text should be Failed, and a default result with an empty list should be Inconclusive. One more check should confirm that the summary's verdict equals the result's while BestTier still reads "not-media".

@@ -1,11 +1,25 @@
 /*
  * Records carry the outcome of scanning a page for stream candidates: the candidates, final URL,
  * HTTP status and diagnostic flags. Computed properties pick the first playable candidate and
- * count candidates by tier and protocol.
+ * count candidates by tier and protocol; a verdict reduces the flags, status and error to the one
+ * reason why a scan did or did not end in a playable stream.
  */
 using NativeAotPlayer.Core.Extraction;
 
 namespace NativeAotPlayer.Core;
+
+/// <summary>
+/// What a scan came to. Inconclusive is the default value: nothing playable and no known cause.
+/// </summary>
+public enum DiscoveryVerdict
+{
+    Inconclusive,
+    Playable,
+    RateLimited,
+    Challenged,
+    Failed,
+    NoLiveStream
+}
 
 public sealed record DiscoveryResult(
     IReadOnlyList<StreamCandidate> Candidates,
@@ -31,7 +45,27 @@
         BestPlayable?.LatencyTierName ?? "not-media",
         PlayableCount,
         Candidates.Count(candidate => candidate.Protocol == StreamProtocol.RtcSignal),
-        Candidates.Count(candidate => candidate.LatencyTierName == "fastest-signal"));
+        Candidates.Count(candidate => candidate.LatencyTierName == "fastest-signal"))
+    {
+        Verdict = Verdict
+    };
+    /// <summary>
+    /// The first matching arm wins, so a playable candidate outranks every warning. A challenge gives
+    /// way to HasNoLiveStream, because a page that says the room is offline needs no unlocking.
+    /// Judges Candidates alone; PreferredSelection is not considered.
+    /// </summary>
+    public DiscoveryVerdict Verdict => this switch
+    {
+        { BestPlayable: not null } => DiscoveryVerdict.Playable,
+        { HasRateLimit: true } or { Diagnostics.HasRateLimit: true } or { Status: 429 }
+            => DiscoveryVerdict.RateLimited,
+        { HasChallenge: true, Diagnostics.HasNoLiveStream: false }
+            or { Diagnostics: { HasAccessChallenge: true, HasNoLiveStream: false } }
+            => DiscoveryVerdict.Challenged,
+        { Ok: false } or { Diagnostics.Error: not null } => DiscoveryVerdict.Failed,
+        { Diagnostics.HasNoLiveStream: true } => DiscoveryVerdict.NoLiveStream,
+        _ => DiscoveryVerdict.Inconclusive
+    };
     public LivePlatform? Platform { get; init; }
     public string? RoomUrl { get; init; }
     public int Status { get; init; } = 200;
@@ -47,7 +81,13 @@
     string BestTier,
     int PlayableCount,
     int RtcSignalCount,
-    int FastestSignalCount);
+    int FastestSignalCount)
+{
+    /// <summary>
+    /// Gives the reason behind a "not-media" BestTier; Inconclusive unless an initializer sets it.
+    /// </summary>
+    public DiscoveryVerdict Verdict { get; init; }
+}
 
 public sealed record DiscoveryDiagnostics(
     bool HasRateLimit = false,
